The color, gradient and text variable helpers keep hold of InDesign COM objects that they fetch only for their own use. A name lookup leaves a wrapper behind for every item it passes, setting a color never gives back the color collection, and an update that fails part-way skips its releases. On documents with many swatches these references pile up until garbage collection. Each helper should give back whatever it fetched for itself, on failure as well as success. Returned colors and gradients stay usable, results and logging stay as they are, and updating a color no longer invalidates a swatch that other code holds.

These helpers talk to InDesign through COM, so each object they read from the document arrives as a runtime callable wrapper that keeps a reference on the InDesign side. The class already cares about this: SetTextVariable and UpdateColor call FinalReleaseComObject explicitly. The care is uneven, though. It covers the successful path of those two methods and nothing else, and the busiest code, the name scans, does no releasing at all.

The scans are the largest source. GetColor evaluates colors[i] once to compare the name and a second time to store the match, and GetGradient does the same with gradients[i]. Every one of those reads is a fetch across COM. A passed item is dropped without a release, so its reference lasts until the garbage collector happens to finalize the wrapper.

An example makes the cost concrete. Take a document with twelve colors where the wanted name sits at position twelve. Today GetColor fetches twelve colors for the comparison and one more for the result, thirteen in all, and gives none back. With one read per position there are twelve fetches, eleven are released during the scan, and the one that matches is returned. If the name is absent, today's twelve abandoned references become zero.

The second gap is failure. In SetTextVariable the two release calls come after the contents are written, so if InDesign refuses the contents the exception leaves both wrappers behind. UpdateColor has the same shape inside its try block: once an assignment to the swatch throws, control goes straight to the catch, which only logs. Suppose UpdateColor receives { 10, 20 } for an existing swatch. That is not a valid CMYK value, and InDesign probably rejects it. Today the swatch and the collection then both stay referenced; afterwards the finally block returns both, and the same message is still logged.

SetColor is the third gap. It reads document.Colors and never releases it, on any path. Its catch reads document.Colors once more just to reach item 1. If the failure comes after a color has been added, the wrapper for that unfinished color is also lost, because the caller receives the first color instead.

The main design question is which release call to use. FinalReleaseComObject drops every reference the wrapper holds, and the runtime can hand the same wrapper to several pieces of code when they ask for the same COM object. Used inside a scan, it could disconnect a color that some caller is still working with, simply because the scan walked past it. ReleaseComObject gives back one reference, which is exactly what one fetch took. I therefore put that call in a small private helper, ReleaseWrapper, and use it for everything these methods fetch by themselves, except the variable and its collection in SetTextVariable.

The helper ignores null, because in the finally blocks a variable may never have been assigned. It also checks Marshal.IsComObject first, since ReleaseComObject throws on an ordinary managed object. Without that check, a test that passes a managed stand-in for the collection would fail inside the lookup for a reason unrelated to the lookup.

In UpdateColor I replace the two final releases with the single one. That is enough now: GetColor takes one reference on its match instead of two, so one release balances it. It is also kinder to the rest of the program. A swatch that other code holds through the same wrapper currently becomes unusable after an update, and with a balanced release it keeps working. In SetTextVariable I keep FinalReleaseComObject for the variable and its collection, because GetTextVariable probably scans in the same two-read way and one release might not cover what it took. That lookup still has to be checked before the call there could be softened.

SetTextVariable has one more object that is easy to overlook. The expression variable.VariableOptions.Contents fetches an options object as an intermediate and never names it, so nothing can release it. Holding it in a local with its own try and finally fixes that. The method has no catch today and gets none, so an exception from InDesign still reaches the caller as before.

For the color methods I declare the collection and the color before the try and release in a finally after the existing catch. The alternative, nested try blocks inside the name check, would push the RGB and CMYK branches deeper for no benefit. In SetColor the finally runs after the return value has been evaluated, so the collection goes back only once the color is in hand. Releasing the collection does not affect the color, which has its own reference.

The scans need slightly more thought because they must release everything except the match. The candidate is compared inside a try whose finally releases it only while result is still null. On a match, result is set before the break, so the finally leaves the wrapper alone. If reading the name throws, result is null, the candidate is released, and the existing catch logs and returns null as it does now. Order, exact comparison and first match winning are untouched.

The fallback in SetColor deserves care too. It must still return the document's first color, even when the failure happened before the collection was read. Reusing the collection if it is there and fetching it otherwise covers both cases, and the finally releases whichever one was used. If document.Colors itself is what fails, the second read throws out of the catch just as it does at present. An empty name still returns null without touching the document, and the release call in the finally then sees null.

Callers need no changes. The gradient code assigns the results of GetColor and SetColor to StopColor, and those results remain live wrappers. That code also passes document.Colors straight into GetColor; that collection belongs to the caller, so GetColor does not release it. The documentation on both lookups should say that the returned object belongs to the caller, and the file header should describe the wider rule instead of naming two methods.

A test against a running InDesign should pin down a few things: a color returned by GetColor and by SetColor still answers Name afterwards, a swatch held before UpdateColor is still usable after it, and a lookup for a missing name returns null while a previously held color survives the scan. It should also force a failing value through SetColor and check that the first color comes back usable. With managed stand-ins, counting indexer reads can confirm that each position is read once.

@@ -3,8 +3,9 @@
  * gradients in an InDesign document. The lookups scan the document's 1-based collections by exact
  * name and return null when nothing matches. The setters reuse an existing item or add a new one,
  * choosing RGB or CMYK by the length of a component array, which GetColorFromString can build from
- * "key=number" strings. SetTextVariable and UpdateColor release their COM wrappers with
- * FinalReleaseComObject when done. Failures are logged through the shared _log and become a null,
+ * "key=number" strings. Every COM wrapper that a method fetches for its own use is released again,
+ * also when a step fails; only a color or gradient that is returned stays alive, and it belongs to
+ * the caller. Color and gradient failures are logged through the shared _log and become a null,
  * the document's first color, or no change.
  */
 using System;
@@ -24,19 +25,39 @@
             {
                 _log.Trace("Update textvariable '{0}' with value '{1}'", name, value);
                 var textVariables = document.TextVariables;
-                var variable = GetTextVariable(textVariables, name);
-                // When no variable with this name is found, one is added and named, so the
-                // contents below always land on a named variable.
-                if (variable == null)
-                {
-                    variable = textVariables.Add();
-                    variable.Name = name;
-                }
-                variable.VariableOptions.Contents = value;
-                // Both wrappers are released once the contents are written, so neither may be used
-                // after this point.
-                Marshal.FinalReleaseComObject(variable);
-                Marshal.FinalReleaseComObject(textVariables);
+                InDesign.TextVariable variable = null;
+                try
+                {
+                    variable = GetTextVariable(textVariables, name);
+                    // When no variable with this name is found, one is added and named, so the
+                    // contents below always land on a named variable.
+                    if (variable == null)
+                    {
+                        variable = textVariables.Add();
+                        variable.Name = name;
+                    }
+                    // The options object is a COM wrapper of its own, so it is kept in a local
+                    // that can be released.
+                    var options = variable.VariableOptions;
+                    try
+                    {
+                        options.Contents = value;
+                    }
+                    finally
+                    {
+                        ReleaseWrapper(options);
+                    }
+                }
+                finally
+                {
+                    // Both wrappers are released whether or not the contents were written, so
+                    // neither may be used after this point.
+                    if (variable != null)
+                    {
+                        Marshal.FinalReleaseComObject(variable);
+                    }
+                    Marshal.FinalReleaseComObject(textVariables);
+                }
             }
         }
 
@@ -109,7 +130,9 @@
         }
 
         /// <summary>
-        /// Return the color with the specified name if found, otherwise returns null
+        /// Return the color with the specified name if found, otherwise returns null.
+        /// The returned color belongs to the caller; the colors passed over are released here,
+        /// while the collection itself is left to the caller
         /// </summary>
         public static InDesign.Color GetColor(InDesign.Colors colors, string name)
         {
@@ -120,10 +143,24 @@
                 // The first exact, case-sensitive name match wins.
                 for (var i = 1; i <= colors.Count; i++)
                 {
-                    if (colors[i].Name.Equals(name))
-                    {
-                        result = colors[i];
-                        break;
+                    // Each read of colors[i] takes a new reference, so every position is read only
+                    // once.
+                    InDesign.Color candidate = colors[i];
+                    try
+                    {
+                        if (candidate.Name.Equals(name))
+                        {
+                            result = candidate;
+                            break;
+                        }
+                    }
+                    finally
+                    {
+                        // Only the match is kept; result is still null for any other candidate.
+                        if (result == null)
+                        {
+                            ReleaseWrapper(candidate);
+                        }
                     }
                 }
                 return result;
@@ -141,13 +178,16 @@
         /// </summary>
         public static InDesign.Color SetColor(InDesign.Document document, string name, double[] value)
         {
+            // Both are declared outside the try so that the catch and finally below can release
+            // them.
+            InDesign.Colors colors = null;
+            InDesign.Color result = null;
             try
             {
-                InDesign.Color result = null;
                 // An empty name returns null without reading the document.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    var colors = document.Colors;
+                    colors = document.Colors;
                     // An existing color is returned as it is; value is then ignored and the color
                     // is not updated.
                     result = GetColor(colors, name);
@@ -174,19 +214,31 @@
             catch (Exception ex)
             {
                 _log.ErrorException(string.Format("Cound not set color {0}", name), ex);
-                // On failure the caller gets the document's first color instead of null.
-                return document.Colors[1];
+                // A color that was added but not finished is not returned, so its wrapper is
+                // released here.
+                ReleaseWrapper(result);
+                // On failure the caller gets the document's first color instead of null. The
+                // collection is fetched here only if the failure came before it was read.
+                colors = colors ?? document.Colors;
+                return colors[1];
+            }
+            finally
+            {
+                // The returned color holds its own reference and does not need the collection.
+                ReleaseWrapper(colors);
             }
         }
 
         public static void UpdateColor(InDesign.Document document, string name, double[] value)
         {
+            InDesign.Colors colors = null;
+            InDesign.Color swatch = null;
             try
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    var colors = document.Colors;
-                    var swatch = GetColor(colors, name);
+                    colors = document.Colors;
+                    swatch = GetColor(colors, name);
                     // Only an existing swatch is changed; an unknown name does nothing, unlike
                     // SetColor, which adds one.
                     if (swatch != null)
@@ -201,21 +253,27 @@
                             swatch.Space = InDesign.idColorSpace.idCMYK;
                             swatch.ColorValue = value;
                         }
-                        // The swatch is released after its space and value are set, and the
-                        // collection is released afterwards.
-                        Marshal.FinalReleaseComObject(swatch);
-                    }
-                    Marshal.FinalReleaseComObject(colors);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log.ErrorException(string.Format("Cound not set color {0}", name), ex);
             }
-        }
-
-        /// <summary>
-        /// Gets a gradient from a document if specified by name
+            finally
+            {
+                // The swatch is released first and the collection afterwards, also when setting
+                // the value failed. GetColor took one reference on the swatch, so one is given
+                // back and a swatch held elsewhere stays usable.
+                ReleaseWrapper(swatch);
+                ReleaseWrapper(colors);
+            }
+        }
+
+        /// <summary>
+        /// Gets a gradient from a document if specified by name.
+        /// The returned gradient belongs to the caller; the gradients passed over are released
+        /// here, while the collection itself is left to the caller
         /// </summary>
         public static InDesign.Gradient GetGradient(InDesign.Gradients gradients, string name)
         {
@@ -226,10 +284,22 @@
                 // gradients.
                 for (var i = 1; i <= gradients.Count; i++)
                 {
-                    if (gradients[i].Name.Equals(name))
-                    {
-                        result = gradients[i];
-                        break;
+                    InDesign.Gradient candidate = gradients[i];
+                    try
+                    {
+                        if (candidate.Name.Equals(name))
+                        {
+                            result = candidate;
+                            break;
+                        }
+                    }
+                    finally
+                    {
+                        // Only the match is kept; result is still null for any other candidate.
+                        if (result == null)
+                        {
+                            ReleaseWrapper(candidate);
+                        }
                     }
                 }
                 return result;
@@ -240,6 +310,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives back one reference on a COM wrapper that is no longer needed
+        /// </summary>
+        private static void ReleaseWrapper(object wrapper)
+        {
+            // The runtime can hand out one shared wrapper for the same COM object, so only a single
+            // reference is dropped. FinalReleaseComObject would also disconnect other holders.
+            // Null and plain managed objects have nothing to release.
+            if (wrapper != null && Marshal.IsComObject(wrapper))
+            {
+                Marshal.ReleaseComObject(wrapper);
+            }
+        }
     }
 
 }
